A branded pickup that is set up wrongly fails in ways that are hard to trace. An index with no matching effect, or with no mesh, shows nothing and says nothing. A missing mesh holder, an empty effect slot or a collection target of 0 raises a bare exception that cuts the pickup's work short.

Each of these should give a readable error in the log that names the pickup, the setting and the index or value involved. The same message should not repeat for one pickup. Whatever can still work should carry on, and correctly set up pickups must behave as before.

The pickup ties three things together by one number: the index from the branding manager, the mesh for that index and the effect at that position in adParticleObjects. These are configured in separate places, so they can drift apart, for instance when a brand gets a mesh but nobody adds its effect. The present code assumes they always agree, and when they do not, it either stays silent or throws something that does not mention branding at all.

The silent cases are the worst to find. PlayAdItemVFS loops over the effect list and treats only the entry equal to AdItemIndex as the one to play. With three effects and an index of 3, i runs through 0, 1 and 2, never matches, and all three are hidden. Nothing tells the designer why. With the new check the same input logs that adParticleObjects has 3 entries, so there is no effect for index 3. The loop still runs afterwards, because the effects left over from an earlier enabling have to be hidden either way.

The mesh has a similar gap. OnEnable assigns whatever GetNextMesh returns straight to the MeshFilter, so a null mesh leaves the pickup without a shape and without a word. I want that reported with the index, but I still assign the null. Skipping the assignment would leave the mesh from the previous enabling in place, and the pickup would then show one brand while its index belongs to another. An empty shape with an error is more honest than the wrong brand.

If collectibleObj is unset or carries no MeshFilter, the assignment throws inside OnEnable, and the Invoke that schedules the effect is never reached. One missing component therefore costs the mesh and the effect together. Moving the assignment into ShowAdItemMesh, which reports the problem and returns, lets OnEnable go on to schedule the effect. GetNextMesh is still called exactly once per enabling, which matters because its name suggests that it may probably advance something.

In the trigger handler the weak point is the remainder by collectionTarget. Assuming that both values are integers, which the comment about 5, 10 and 15 suggests, a target of 0 makes the first pickup compute 1 % 0 and throw a DivideByZeroException, after the collected effect has started and the count has gone up. Under the new lines the count still becomes 1, the log says that collectionTarget is 0, and the handler returns before the division. With a target of 5, the fifth pickup still gives 5 % 5 == 0 and reaches the splash. I test only for 0 and not for negative values, since a remainder by a negative number is well defined and works today.

An empty slot in adParticleObjects is the last case. Using such an entry throws, which ends the loop, so the slots after it are neither shown nor hidden. If slot 0 is empty and the index is 1, the right effect never plays although it is present. Reporting the slot and continuing lets index 1 play as it should. I report an empty slot even when it is not the chosen one, because it will matter as soon as its index comes up.

I considered wrapping these methods in a catch that logs the exception, but that would name neither the setting nor the index, and it would still abandon the rest of the work. Substituting a fallback brand or effect is also tempting, but it would hide the misconfiguration and show the wrong sponsor. Explicit checks at the points where the values are used give the best message for little code.

Since the setup code runs on every enabling, an unfiltered LogError would flood the console for a single bad pickup. I keep a set of texts already reported on each instance and log a text only the first time. The index is part of the relevant messages, so a second bad index on the same pickup still gets its own line. Passing the object as the log context lets the editor jump to it. The generator only tests for the AdItemObject type and the scene code sets one up as a solid object, so keeping the type and its public fields unchanged leaves both alone.

A test should pin down an index equal to the list length, an empty slot ahead of the chosen one, a null mesh, a missing MeshFilter with the effect still playing, and a target of 0 with the count still raised. It should also enable a faulty pickup twice and expect one message, and check that a target of 5 stays quiet and triggers the splash on the fifth pickup.

@@ -15,6 +15,9 @@
 
     public List<ParticleSystem> adParticleObjects;
 
+    // The setup runs on every enabling, so each problem is logged only once per pickup.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public override void init()
     {
         base.init();
@@ -29,11 +32,28 @@
     public override void OnEnable()
     {
         AdItemIndex = GameManager.instance.brandingManager.GetBrandingItemIndex;
-        collectibleObj.GetComponent<MeshFilter>().mesh = GameManager.instance.brandingManager.GetNextMesh(AdItemIndex);
+        ShowAdItemMesh(GameManager.instance.brandingManager.GetNextMesh(AdItemIndex));
 
         // The call is made by method name after 0.1 seconds, so renaming PlayAdItemVFS stops the
         // effect without any compile error.
         Invoke("PlayAdItemVFS", 0.1f);
+    }
+
+    void ShowAdItemMesh(Mesh adItemMesh)
+    {
+        MeshFilter meshFilter = collectibleObj != null ? collectibleObj.GetComponent<MeshFilter>() : null;
+        if (meshFilter == null)
+        {
+            ReportSetupProblem("collectibleObj is not set or has no MeshFilter, so no mesh can be shown");
+            return;
+        }
+
+        if (adItemMesh == null)
+        {
+            ReportSetupProblem("the branding manager has no mesh for index " + AdItemIndex);
+        }
+        // A missing mesh is assigned too, so that the mesh of an earlier index does not stay visible.
+        meshFilter.mesh = adItemMesh;
     }
 
     void OnTriggerEnter(Collider other)
@@ -45,6 +65,11 @@
             PlayerController.instance.PlayAdItemCollectedParticle(true, AdItemIndex);
 
             GameManager.instance.brandingManager.brandingItemCollected += 1;
+            if (GameManager.instance.brandingManager.collectionTarget == 0)
+            {
+                ReportSetupProblem("collectionTarget of the branding manager is 0, so no pickup can play the splash");
+                return;
+            }
             // With collectionTarget 5, the 5th, 10th and 15th pickups play the splash and clear
             // the obstacles ahead; other pickups only add to the count.
             if(GameManager.instance.brandingManager.brandingItemCollected % GameManager.instance.brandingManager.collectionTarget == 0)
@@ -55,10 +80,30 @@
         }
     }
 
+    void ReportSetupProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("AdItemObject '" + name + "': " + problem + ".", this);
+        }
+    }
+
     void PlayAdItemVFS()
     {
+        if (AdItemIndex < 0 || AdItemIndex >= adParticleObjects.Count)
+        {
+            ReportSetupProblem("adParticleObjects has " + adParticleObjects.Count + " entries, so there is no effect for index " + AdItemIndex);
+        }
+
         for (int i = 0; i < adParticleObjects.Count; i++)
         {
+            // An empty slot is skipped, so that the slots after it are still updated.
+            if (adParticleObjects[i] == null)
+            {
+                ReportSetupProblem("adParticleObjects has an empty slot at index " + i);
+                continue;
+            }
+
             // Only the particle system at AdItemIndex is shown and played, and every other one is
             // hidden and stopped.
             if(i == AdItemIndex)
